The retention funnel's timing is spelled out as bare numbers scattered across several methods. The point count 20 appears in three loop bounds and a return value. The 30-second spacing is buried in an accumulating loop. The ten-minute cut-off is written as a separate AddMinutes(10) that only matches the other two by arithmetic. Changing the funnel's length or spacing today means finding and updating every copy by hand, and missing one silently breaks resume or cut-off. The funnel's shape should be stated once and every method should follow it, with today's timings and logged values unchanged.

The retention funnel works like this. GetLogTimes builds a list of DateTimes. CalcFunnelCount finds the first one still in the future. InitialRetentionContinue decides whether any point is left at all. LogAtFunnelPoints walks the list and logs a scene at each point. All four rely on the same two facts, that there are twenty points and that they are thirty seconds apart. None of them says so by name.

The count 20 appears as `i < 20` in CalcFunnelCount, as `return 20;` at its end, as `i < 20` in GetLogTimes and as `funnelCount < 20` in LogAtFunnelPoints. The spacing is `AddSeconds(30)` inside GetLogTimes. The cut-off in InitialRetentionContinue is `timeStamp.AddMinutes(10)`, and a comment explains that ten minutes equals 20 × 30 seconds. Comments are the only thing tying the cut-off to the other two numbers. If someone makes the funnel thirty points long, the cut-off stays at ten minutes and resume stops early. If they change the spacing, the comment becomes false with nothing to flag it.

My plan is to state the shape once as private constants on the class. FunnelPointCount is 20 and FunnelIntervalSeconds is 30. FunnelDurationSeconds is defined as their product, so the cut-off follows from the other two instead of being written separately. I also add FunnelPollSeconds for the one-second wait in LogAtFunnelPoints, which is part of the same timing. Every use site then reads the constant. They are `const`, not static fields, so they cannot drift at runtime and the compiler folds them back to the same literals.

GetLogTimes has a second awkward idiom. It keeps a running `timeStamp` and adds thirty seconds to it on each pass, so the value of point i depends on every earlier step. I want to compute each point directly as `firstLoginDate.AddSeconds((i + 1) * FunnelIntervalSeconds)`. That says in one expression what the doc comment says in words: point i lies i + 1 intervals after first login, and first login itself is not in the list. The list can also be created with FunnelPointCount as its capacity, since its size is known.

I considered changing the loops to use `funnelPoints.Count` or `points.Count`. That would change behaviour for public methods. Today CalcFunnelCount reads exactly indices 0 to 19 and returns 20 when all have passed, whatever the list length. A longer list would then yield larger counts, and a shorter one would stop throwing. I keep the bounds tied to the constant, not to the list, so CalcFunnelCount and LogAtFunnelPoints behave exactly as now for any list a caller passes.

I also considered finding the limit from the last element of GetLogTimes. That would mean building the list before the check and reordering InitialRetentionContinue. The product constant gives the same instant with no reordering, so it is the smaller and clearer step.

For a first login at 12:00:00, the current GetLogTimes produces 12:00:30, 12:01:00 and so on up to 12:10:00 by repeated addition. The new form computes 12:00:00 plus 30, 60, …, 600 seconds. Every multiple of thirty seconds is exact, so the twenty values match. The current limit is 12:00:00 plus ten minutes, which is 12:10:00. The new limit is 12:00:00 plus FunnelDurationSeconds, which is 600, also 12:10:00. A resume at 12:09:59 still starts the coroutine and a resume at 12:10:00 still does not, because the comparison stays a strict `<`.

CalcFunnelCount keeps its result too. At 95 seconds past first login, indices 0 to 2 (30, 60 and 90 seconds) have passed and index 3 (120 seconds) has not, so it returns 3 before and after. When every point has passed, the loop runs out at FunnelPointCount and returns that constant, which is 20 as before. LogAtFunnelPoints still stops when funnelCount reaches 20, still sends FunnelCount values 0 to 19, and still waits one real-time second between polls. The InitialRetentionLogEvent body and its keys stay exactly as they are, so nothing stored or queried changes.

Several comments state the numbers and have to stay true. The comment on the limit now says the limit is the last funnel point, FunnelPointCount × FunnelIntervalSeconds, ten minutes after first login. The CalcFunnelCount doc should say it returns FunnelPointCount (20) when all have passed and reads indices below it. The GetLogTimes doc should describe points as FunnelIntervalSeconds apart, with point i at i + 1 intervals. The comment in LogAtFunnelPoints about FunnelCount running from 0 to 19 should name FunnelPointCount − 1. Its doc comment should mention the poll interval by name. The comment in CommenceInitialRetentionLogs says the first log happens thirty seconds from now; I reword it to say one interval, thirty seconds, so it points at where the number lives. The example in InitialRetentionContinue about 95 seconds and index 3 stays true as written.

There are edge cases. The constants are private, so nothing outside the class changes. Callers still call CommenceInitialRetentionLogs with no arguments and InitialRetentionContinue with a user-data dictionary containing FirstLoginTimeStamp, and both behave as before. The missing-key KeyNotFoundException and the culture-dependent `DateTime.UtcNow.ToString()` / `DateTime.Parse` round-trip are untouched. That stored format is something saved user data relies on, and it is not what this change is about. Passing FunnelPollSeconds as `1f` to WaitForSecondsRealtime is the same call as passing the integer 1, which was being converted to float anyway.

A test should pin down a few things. GetLogTimes on a fixed DateTime should return twenty entries, the first thirty seconds later, the last six hundred seconds later, and consecutive entries thirty seconds apart. CalcFunnelCount on a list built from a time ninety-five seconds in the past should return 3. On a list built from more than ten minutes in the past it should return 20. InitialRetentionContinue with a timestamp just inside ten minutes should start logging, and one past it should not. Those checks would have held against the current code as well, which is exactly the point: the change should be invisible from outside.

@@ -26,6 +26,27 @@
     /// </summary>
     public static bool CanLog;
 
+    /// <summary>
+    /// Number of points in the initial retention funnel. Indices run from 0 to
+    /// FunnelPointCount - 1, and FunnelPointCount itself means every point has been logged.
+    /// </summary>
+    private const int FunnelPointCount = 20;
+
+    /// <summary>
+    /// Seconds between consecutive funnel points, and between first login and the first point.
+    /// </summary>
+    private const int FunnelIntervalSeconds = 30;
+
+    /// <summary>
+    /// Seconds from first login to the last funnel point: 20 × 30 = 600, i.e. ten minutes.
+    /// </summary>
+    private const int FunnelDurationSeconds = FunnelPointCount * FunnelIntervalSeconds;
+
+    /// <summary>
+    /// Real-time seconds between checks in LogAtFunnelPoints.
+    /// </summary>
+    private const float FunnelPollSeconds = 1f;
+
     void Awake()
     {
         //Subscribe to Login function after PlayFab has started
@@ -77,7 +98,8 @@
         );
 
         List<DateTime> funnelPoints = GetLogTimes(DateTime.UtcNow);
-        // Starting at index 0 means the first scene log happens 30 seconds from now.
+        // Starting at index 0 means the first scene log happens one FunnelIntervalSeconds (30
+        // seconds) from now.
         StartCoroutine(LogAtFunnelPoints(funnelPoints, 0));
     }
 
@@ -91,9 +113,9 @@
         string timeStampString = userData["FirstLoginTimeStamp"].Value;
         DateTime timeStamp = DateTime.Parse(timeStampString);
 
-        // Ten minutes is the last funnel point: 20 points × 30 seconds = 600 seconds after first
-        // login.
-        DateTime limit = timeStamp.AddMinutes(10);
+        // The limit is the last funnel point: FunnelPointCount × FunnelIntervalSeconds, ten minutes
+        // after first login.
+        DateTime limit = timeStamp.AddSeconds(FunnelDurationSeconds);
 
         if (DateTime.UtcNow < limit)
         {
@@ -108,15 +130,16 @@
     }
 
     /// <summary>
-    /// Returns the index of the first point still in the future, or 20 when all have passed. It
-    /// reads indices 0 to 19, so the list needs at least twenty entries, as GetLogTimes produces.
+    /// Returns the index of the first point still in the future, or FunnelPointCount (20) when all
+    /// have passed. It reads indices 0 to FunnelPointCount - 1, so the list needs at least that
+    /// many entries, as GetLogTimes produces.
     /// Example: points at +30s to +600s with now at +45s; index 0 has passed and index 1 has not,
     /// so the result is 1.
     /// </summary>
     public int CalcFunnelCount(List<DateTime> funnelPoints)
     {
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < FunnelPointCount; i++)
         {
             DateTime logTime = funnelPoints[i];
 
@@ -126,46 +149,45 @@
             }
         }
 
-        return 20;
-    }
-
-    /// <summary>
-    /// Builds twenty times, each 30 seconds after the previous. The first is 30 seconds after
-    /// firstLoginDate and the last is ten minutes after it; firstLoginDate itself is not in the
-    /// list.
+        return FunnelPointCount;
+    }
+
+    /// <summary>
+    /// Builds FunnelPointCount times, FunnelIntervalSeconds apart. Point i lies (i + 1) intervals
+    /// after firstLoginDate, so the first is 30 seconds after it and the last is ten minutes after
+    /// it; firstLoginDate itself is not in the list.
     /// </summary>
     public List<DateTime> GetLogTimes(DateTime firstLoginDate)
     {
-        List<DateTime> funnelPoints = new List<DateTime>();
-        DateTime timeStamp = firstLoginDate;
-
-        for (int i = 0; i < 20; i++)
-        {
-            timeStamp = timeStamp.AddSeconds(30);
-            funnelPoints.Add(timeStamp);
+        List<DateTime> funnelPoints = new List<DateTime>(FunnelPointCount);
+
+        for (int i = 0; i < FunnelPointCount; i++)
+        {
+            funnelPoints.Add(firstLoginDate.AddSeconds((i + 1) * FunnelIntervalSeconds));
         }
 
         return funnelPoints;
     }
 
     /// <summary>
-    /// Polls once per real-time second and logs at most one point per poll. Several points already
-    /// due are therefore caught up one per second, not all at once. WaitForSecondsRealtime ignores
-    /// Time.timeScale. The coroutine stops if this object is deactivated or destroyed.
+    /// Polls once every FunnelPollSeconds (one real-time second) and logs at most one point per
+    /// poll. Several points already due are therefore caught up one per poll, not all at once.
+    /// WaitForSecondsRealtime ignores Time.timeScale. The coroutine stops if this object is
+    /// deactivated or destroyed.
     /// </summary>
     public IEnumerator LogAtFunnelPoints(List<DateTime> points, int funnelCount)
     {
-        while (funnelCount < 20)
+        while (funnelCount < FunnelPointCount)
         {
             if (DateTime.UtcNow >= points[funnelCount])
             {
-                // The FunnelCount sent is the index just reached: 0 for the +30s point up to 19
-                // for the +600s point.
+                // The FunnelCount sent is the index just reached: 0 for the +30s point up to
+                // FunnelPointCount - 1 (19) for the +600s point.
                 LogCurrentScene(funnelCount);
                 funnelCount++;
             }
 
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(FunnelPollSeconds);
         }
     }
 
